The progress window throttles its event handling with a timer field that stays null until the first step, and it builds a fresh timer every time events are handled. Null standing for "no step yet" is easy to misread. Each run started on the window should handle events on its first step.

Today `UpdateAndIncrement` decides whether to call `Application.DoEvents` by testing `sinceEvents == null || sinceEvents.ElapsedMilliseconds >= 40`. After it handles events, it replaces the field with `System.Diagnostics.Stopwatch.StartNew()`. So the null reference does two jobs. It is the "first step" sentinel, and it keeps the first call from reading a stopwatch that does not exist. Meanwhile a new stopwatch object is made roughly every 40 ms for the whole run. The summary on the field even has to explain that null means "before the first step". It is also a gap that nothing sets the field back when `StartLoading` begins a new range. A second run on the same window would therefore not treat its first step as a first step.

I want one readonly `Stopwatch` created with the field. A stopped stopwatch can take over the sentinel role through `IsRunning`, and `Restart()` replaces the allocation. `StartLoading` calls `Reset()`, which stops the stopwatch and sets it to zero, so every run begins with "events not handled yet". I considered keeping the null and assigning null in `StartLoading`. That keeps the sentinel idiom and the per-interval allocation that are the awkward part. Moving to async work or a timer-driven form would be a much larger change than the throttle needs.

Take a window that is never restarted. On the first call the old code sees null, handles events and starts a stopwatch. The new code sees `IsRunning` false, handles events and restarts the stopwatch. A call 15 ms later skips events in both, because 15 < 40. A call at 45 ms handles events in both. The old code allocates a new stopwatch there, while the new code restarts the same one. Callers create a fresh `frmLoad` for each load or write, so for them nothing visible changes. Calling `UpdateAndIncrement` without `StartLoading` still handles events on the first step, because a new stopwatch is not running.

A test should pin down two things. The first step of a run reaches `Application.DoEvents`, so a pending Cancel click is seen at once. A second `StartLoading` on the same instance behaves like the first.

@@ -90,13 +90,15 @@
 			prgLoading.Minimum = Minimum;
 			prgLoading.Maximum = Maximum;
 			prgLoading.Step = Step;
+			// A new run handles the events again on its first step.
+			sinceEvents.Reset();
 			Show();
 		}
 
 		/// <summary>
-		/// Time since the window last handled its events; null before the first step.
+		/// Time since the window last handled its events; stopped until the first step of a run.
 		/// </summary>
-		private System.Diagnostics.Stopwatch sinceEvents;
+		private readonly System.Diagnostics.Stopwatch sinceEvents = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Moves one step and lets the window handle its events, so Cancel can be pressed. Returns
@@ -107,10 +109,10 @@
 			prgLoading.PerformStep();
 			// Handling the events costs far more than a step, so it is done on the first step and
 			// then only once some tens of milliseconds have passed.
-			if(sinceEvents == null || sinceEvents.ElapsedMilliseconds >= 40)
+			if(!sinceEvents.IsRunning || sinceEvents.ElapsedMilliseconds >= 40)
 			{
 				Application.DoEvents();
-				sinceEvents = System.Diagnostics.Stopwatch.StartNew();
+				sinceEvents.Restart();
 			}
 			return !Canceled;
 		}
